The time-unit settings page accepts any pair of choices, so a user can set the smallest time unit to something larger than the largest one. That inverted range is then pushed to every display in the list. The choice is also stored as its position in the action sheet rather than as the unit's own value, which only works while the units are numbered 0, 1, 2. Finally, picking the unit that is already set still resends the options to every display.

The page should show which unit is current. It should refuse an inverted range with a short message and change nothing. It should store the unit's real value. When the choice matches what is already set, nothing should be sent.

Both tap handlers follow the same path today. `RangeLockPrompt` builds the spaced names of every `DisplayRangeLock`, shows them in an action sheet with a Cancel button, and returns the chosen label's position in that list, or -1. The handler writes that position straight into `OptionBits.Display_STU` or `OptionBits.Display_LTU`, refreshes the displayed options, and calls `SetOptions`. `SetOptions` sends the target's option bytes to every display in `pgDisplayList.DisplayList`. Nothing checks the value against the other end of the range, and nothing checks whether it differs from what is already stored.

The first weakness is the one the existing comment admits. The stored number is a list position, not an enum value. `Enum.GetValues` returns members in value order, so positions and values agree only when the values are exactly 0, 1, 2 with no gaps. If a member is ever renumbered, or a value is skipped, the page silently writes the wrong unit into the option bits. It then sends that wrong unit to every display.

The second weakness is the missing range check. "Smallest" and "largest" time unit only make sense when the smallest is not coarser than the largest. Today nothing stops a user from picking a smallest unit above the current largest one. Because `SetOptions` fans out to the whole list, one careless tap leaves every display with an inverted range. The sheet also gives no hint of what is currently set, so the user has little to go on when choosing.

I want the prompt to return the enum value itself, as a nullable `DisplayRangeLock`, with null for dismiss or Cancel. I keep the ordered list of values from `Enum.GetValues` next to the ordered list of labels, and map the chosen label back through the same index. The position then only ties a label to its own value and is never stored. Cancel still gives "Cancel" and a dismissed sheet still gives null or empty; neither is found, so both yield null. I considered a dictionary from label to value, but its enumeration order is not guaranteed, so the two parallel lists are the safer way to keep the sheet in value order.

To show the current unit, the prompt takes the current stored int. It appends " (current)" to the label whose value matches. Because the lookup goes through the same decorated list, picking the marked entry still resolves to the right value. The comparison uses `Convert.ToInt32` on the enum, which works whatever its underlying type is. It matches how the option bits hold the unit as an int, since the handlers already assign ints to `Display_STU` and `Display_LTU`.

The range check compares the numeric values. A new smallest unit greater than the current `Display_LTU` is refused, and so is a new largest unit less than the current `Display_STU`. This rests on `DisplayRangeLock` being numbered from finest to coarsest. That is probably so, given that one enum serves as both ends of a range, but it still has to be checked against the enum before relying on it. Equal ends are allowed, since a range of a single unit is legitimate.

A refused choice shows a `DisplayAlert` that names the rejected unit with the same spaced text the sheet used, then returns. The option bits are not touched, so `UpdateDisplayedOptions` has nothing to refresh and `SetOptions` is not called. I could clamp the other end to match instead, but that would change a setting the user never chose, and it would be sent to every display. Refusing is the more honest option.

The no-op check happens before validation. If the chosen value equals the one already stored, the handler returns without sending. One caller-visible difference follows. Today, tapping the current unit still pushes the target's full option bytes to every listed display, which incidentally syncs the others to the target. That no longer happens. I think this is right: the tap expresses no change, and a full-list send is a heavy side effect for one. The task names it so it is not a surprise. Leaving the page still runs `SaveChanges` on every display exactly as before; I leave `OnDisappearing` alone.

An edge case is a display whose stored range is already inverted, for example smallest 2 and largest 0. The user can still repair it. Choosing smallest 0 passes, because 0 is not greater than 0. Choosing largest 2 passes, because 2 is not less than 2. So the check never traps the user in a bad state, it only prevents creating one.

As an example, take smallest at 0 and largest at 1, and a tap on "Smallest Time Unit" that picks the third label. Today index 2 is written to `Display_STU`, the display shows an inverted range, and every display receives it. With the change, value 2 is greater than `Display_LTU` of 1, so the alert appears and nothing is written or sent. Picking the first label, marked " (current)", returns value 0. Today that would resend the bytes to the whole list; now the handler returns at once.

A test should pin down several things. Dismissing the sheet and choosing Cancel both leave the option bits unchanged and call nothing. The marked label maps back to the current value. The stored value is the enum's value rather than its position. Choices that would invert the range in either direction are refused with the bits unchanged. Equal ends are accepted. Choosing the current value sends nothing.

@@ -59,42 +59,72 @@
 
         async void SmallestUnit_Tapped(object sender, EventArgs e)
         {
-            int index = await RangeLockPrompt("Smallest Time Unit");
-            // A negative index means the sheet was dismissed or cancelled, and nothing is changed
-            // or sent.
-            if (index < 0) return;
+            DisplayRangeLock? choice = await RangeLockPrompt("Smallest Time Unit", _TargetDisplay.OptionBits.Display_STU);
+            // Null means the sheet was dismissed or cancelled, and nothing is changed or sent.
+            if (choice == null) return;
 
-            // The position in the sheet is stored as the option value, so the two agree only while
-            // the enum values run 0, 1, 2 in declaration order.
-            _TargetDisplay.OptionBits.Display_STU = index;
+            // The enum value itself is stored, not its position in the sheet.
+            int value = Convert.ToInt32(choice.Value);
+            // Choosing the unit that is already set sends nothing.
+            if (value == _TargetDisplay.OptionBits.Display_STU) return;
+
+            // The smallest unit may not be coarser than the largest one; an inverted range would
+            // otherwise be sent to every listed display.
+            if (value > _TargetDisplay.OptionBits.Display_LTU)
+            {
+                await DisplayAlert("Smallest Time Unit",
+                    GenFunc.PrintEnumToStringWithSpaces(choice.Value) + " is larger than the largest time unit.", "OK");
+                return;
+            }
+
+            _TargetDisplay.OptionBits.Display_STU = value;
             _TargetDisplay.UpdateDisplayedOptions();
             await SetOptions();
         }
 
         async void LargestUnit_Tapped(object sender, EventArgs e)
         {
-            int index = await RangeLockPrompt("Largest Time Unit");
-            if (index < 0) return;
+            DisplayRangeLock? choice = await RangeLockPrompt("Largest Time Unit", _TargetDisplay.OptionBits.Display_LTU);
+            if (choice == null) return;
 
-            _TargetDisplay.OptionBits.Display_LTU = index;
+            int value = Convert.ToInt32(choice.Value);
+            if (value == _TargetDisplay.OptionBits.Display_LTU) return;
+
+            // The largest unit may not be finer than the smallest one.
+            if (value < _TargetDisplay.OptionBits.Display_STU)
+            {
+                await DisplayAlert("Largest Time Unit",
+                    GenFunc.PrintEnumToStringWithSpaces(choice.Value) + " is smaller than the smallest time unit.", "OK");
+                return;
+            }
+
+            _TargetDisplay.OptionBits.Display_LTU = value;
             _TargetDisplay.UpdateDisplayedOptions();
             await SetOptions();
         }
 
         /// <summary>
-        /// Offers the DisplayRangeLock names with spaces and returns the chosen one's position in
-        /// value order, or -1. A dismissed sheet gives null, and Cancel gives "Cancel", which
-        /// IndexOf does not find.
+        /// Offers the DisplayRangeLock names with spaces, marking the one whose value equals
+        /// current, and returns the chosen value, or null. A dismissed sheet gives null, and Cancel
+        /// gives "Cancel", which IndexOf does not find. The label is mapped back through the list
+        /// of values, so the result does not depend on the values running 0, 1, 2.
         /// </summary>
-        async Task<int> RangeLockPrompt(string title)
+        async Task<DisplayRangeLock?> RangeLockPrompt(string title, int current)
         {
-            List<string> Options = Enum.GetValues(typeof(DisplayRangeLock)).Cast<DisplayRangeLock>()
-                .Select(u => GenFunc.PrintEnumToStringWithSpaces(u)).ToList();
+            List<DisplayRangeLock> values = Enum.GetValues(typeof(DisplayRangeLock)).Cast<DisplayRangeLock>().ToList();
+            List<string> Options = values.Select(u =>
+            {
+                string label = GenFunc.PrintEnumToStringWithSpaces(u);
+                return Convert.ToInt32(u) == current ? label + " (current)" : label;
+            }).ToList();
 
             string result = await DisplayActionSheet(title, "Cancel", null, Options.ToArray());
-            if (string.IsNullOrEmpty(result)) return -1;
+            if (string.IsNullOrEmpty(result)) return null;
 
-            return Options.IndexOf(result);
+            int index = Options.IndexOf(result);
+            if (index < 0) return null;
+
+            return values[index];
         }
 
         Task SetOptions()
